The link manager can only remove all link lines at once. When two star systems stop being linked, their line stays in the list as a hidden object, and any colour set for it carries over if the pair is ever linked again. A single line, and the colour kept for it, should be removable on its own without rebuilding every link on the map.

Links keeps one Link entry per pair of systems, in either order, and only ever adds to the list. showLink creates the entry the first time the pair is shown visible, and after that it re-places the line and toggles its active state. RevealNewColor even creates an entry, with an inactive line, for pairs that have never been shown. The only way to get rid of an entry is clear(), which destroys every line object and empties the list. StarmapUI is probably the only caller of clear, and it uses it when rebuilding the whole map. So if a connection between two systems goes away while the map is open, the only choices are to hide that line with showLink(a, b, from, to, false) or to throw away all lines. Hiding leaves a dead GameObject under the container and a Link entry whose colour still applies if the pair comes back.

What I want is a per-pair removal that mirrors findLink. It takes the two systems in either order, destroys that pair's line, drops the entry with its stored colour, and reports whether anything was there. I will return a bool so a caller can tell "removed" apart from "there was no such link" without calling a lookup first. findLink stays private, and the new method is the only public way in. The destroy step from clear is pulled into a small private helper so both paths null-check and destroy the line the same way. I prefer this over a visibility-only hide-all, which would keep the list growing and would not reset the colour.

Example: the pair (A, B) is shown, so a line "Link A - B" exists. Later it is recoloured with lineColNetworkedBad. Under the present code, when A and B are no longer linked, showLink(A, B, …, false) just deactivates the line. The entry and the bad colour stay. If the pair is linked again, the same entry comes back with that old colour. With the new method, removeLink(B, A) finds the entry because the lookup ignores order. It destroys the line, removes the entry and returns true. A later showLink(A, B, …, false) then hits the early return and creates nothing. A later showLink with visible true creates a fresh entry with the default lineCol. A second removeLink(A, B) returns false and changes nothing.

Edge cases: an entry's line may already be null if the container was torn down, so the helper keeps the null check that clear has today. It also sets link.line to null after destroying it, so a stale reference cannot be destroyed twice. clear() behaves as before: every line is destroyed and the list is emptied. Callers of showLink, RevealNewColor, createSegment and placeSegment are unaffected. Object.Destroy is deferred, so the line disappears at the end of the frame, which is the same as with clear today.

A test should pin down three things. Removing with the systems in reversed order finds the link. Removing an absent pair returns false and leaves other links alone. After removal, showLink with visible false creates no new object, and showLink with visible true creates a new one with the default colour.

@@ -48,12 +48,25 @@
         {
             for (int i = 0; i < links.Count; i++)
             {
-                if (links[i].line != null)
-                {
-                    Object.Destroy(links[i].line);
-                }
+                destroyLine(links[i]);
             }
             links.Clear();
+        }
+
+        /// <summary>
+        /// Removes the line between a and b (either order), together with any colour kept for it.
+        /// Returns false when the pair has no line.
+        /// </summary>
+        public bool removeLink(StarSystem a, StarSystem b)
+        {
+            Link link = findLink(a, b);
+            if (link == null)
+            {
+                return false;
+            }
+            destroyLine(link);
+            links.Remove(link);
+            return true;
         }
 
         /// <summary>
@@ -113,6 +126,15 @@
             return null;
         }
 
+        private static void destroyLine(Link link)
+        {
+            if (link.line != null)
+            {
+                Object.Destroy(link.line);
+                link.line = null;
+            }
+        }
+
         /// <summary>
         /// A new, empty line object under the container.
         /// </summary>
